The command driver can only hold one key at a time, and only for the frames of that one command: a line such as "UpArrow 10" presses the key, runs the frames and lets go. That makes it impossible to script anything that needs two keys together, such as keeping a direction down while tapping Space or Return, or walking diagonally. Add commands that keep keys down across later commands until they are let go. The screen report should show which keys are still down. A fresh scene load should start with nothing held, so one scripted test cannot leak a held key into the next.

Today `Execute` knows three things: `wait`, `scroll`, and a key name. For a key it calls `Input.SetKey(key, true)`, runs `count` frames with `Engine.Step()`, then calls `Input.SetKey(key, false)` and settles. Each key is down only for the frames of its own line. Input has no state that outlives a line. Nothing can be pressed while something else stays down, because the next line always starts after the previous key has been released.

Take a script that wants the player to keep pressing right while also pressing Space. "RightArrow 5" followed by "Space 1" gives five frames of right, then one frame of Space with right already up. A line such as "hold RightArrow" is not understood at all. `Enum.TryParse` fails on "hold", so `Execute` returns "Unknown key: hold" and runs nothing.

I want two new words. "hold KEY..." puts one or more keys down and leaves them down. "release KEY..." lets the named keys go, and a bare "release" lets go of every held key. Neither runs frames itself. Frames still come only from `wait`, `scroll` or a key line, so a hold takes effect from the next frame that runs. With "hold RightArrow", "Space 1", "wait 5", "release", RightArrow is down for all six frames and Space for the first of them. Afterwards nothing is down.

I could instead accept chords on one line, such as "RightArrow+Space 5". That only covers keys that start and stop on the same frame. It cannot express "keep right down while tapping Space twice with waits in between", which is exactly what menu and movement scripts tend to need. Holding across lines covers chords as well: hold one key, press the other for N frames, release. So I prefer state over a richer single-line syntax.

The state is a static `HashSet<KeyCode>` of held keys. That needs `System.Collections.Generic`, which the file does not import yet. Two small helpers, `Hold` and `Release`, keep the set and `Input` in step. Every change to held input goes through them, so the set can never claim a key is down when `Input` has it up, or the other way round. Key-name parsing becomes a shared `TryParseKey` with the same test as now, `Enum.TryParse` followed by `Enum.IsDefined`. The plain key command and the new words then accept exactly the same names.

One interaction needs care. If RightArrow is held and the script then says "RightArrow 3", the key line would normally end by setting the key up, and that would silently undo the hold. The key branch now only releases its key when the key is not in the held set. A held key stays down through the key line and after it, until "release" says otherwise.

Errors follow the existing convention. The doc comment promises a report when a key is unknown and that nothing runs in that case. So "hold RightArrow Foo" first parses every name. It returns "Unknown key: Foo" before holding anything, and RightArrow is not left down half-applied. The report text stays "Unknown key: " plus the word, as today. Releasing a key that is not held does no harm; it just sets it up again. A bare "hold" names nothing, so it changes nothing and reports nothing.

Static state means tests can interfere with each other. Tests load a scene through `Program.Start` and then run lines through `Execute`, asserting that each returns null. A test that holds a key and forgets to release it would otherwise hand that key to the next test. `Start` therefore releases everything held before it loads the scene. A new scene always begins with no keys down, which matches what `Start` means. `Main` starts with nothing held anyway, so its behaviour does not change.

The screen report has to show held keys, or a script reader cannot tell why the player keeps moving. `Screen` appends " | holding " and the held keys, ordered by their `KeyCode` value so the output is stable regardless of set order. It appends this at the end of the first line, after the fight entries and before the text lines. It appears only when something is held, so every screen printed today is unchanged character for character. The existing substring checks on dialogue and menu text keep passing. The header comment that lists commands also needs the two new words, or it would no longer describe what the program reads.

Tests should pin down several cases. "hold RightArrow" followed by "wait N" moves the player right by the same amount as "RightArrow N". "hold RightArrow", "Space 1", "release" leaves RightArrow up, and the screen no longer mentions holding. "hold RightArrow Foo" returns "Unknown key: Foo" and the screen shows no holding. "hold UpArrow" followed by "UpArrow 2" still reports UpArrow as held. Loading a scene after a hold clears it. Existing scripts with only key, `wait` and `scroll` lines must produce exactly the screens they produce now.

@@ -1,9 +1,12 @@
 // The start: does the engine's part. It loads Cave, then reads commands from standard input, one
 // a line, and prints what the screen shows after each:
 //   KEY [N]    holds that key (UpArrow, DownArrow, LeftArrow, RightArrow, Space, Return, X) for N frames
+//   hold KEY..      keeps those keys down from the next frame on, until they are released
+//   release [KEY..] lets those keys go, or every held key when none is named
 //   wait N     runs N frames
 //   scroll V   scrolls the mouse wheel by V for one frame
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,9 @@
 public static class Program
 {
     static int loadFrame = -1;
+
+    // Keys kept down by "hold" until "release", so that other keys can be pressed meanwhile.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     static Program()
     {
@@ -31,6 +37,7 @@
 
     public static void Start(string sceneName)
     {
+        Release(held.ToArray());
         SceneManager.LoadScene(sceneName);
         Settle(1);
     }
@@ -49,11 +56,19 @@
             Input.SetAxis("Mouse ScrollWheel", float.Parse(words[1], CultureInfo.InvariantCulture));
             Settle(1);
         }
-        else if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
+        else if (words[0] == "hold" || words[0] == "release")
+        {
+            KeyCode[] keys = new KeyCode[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+                if (!TryParseKey(words[i], out keys[i - 1])) return "Unknown key: " + words[i];
+            if (words[0] == "hold") Hold(keys);
+            else Release(keys.Length == 0 ? held.ToArray() : keys);
+        }
+        else if (TryParseKey(words[0], out KeyCode key))
         {
             Input.SetKey(key, true);
             for (int i = 0; i < count; i++) Engine.Step();
-            Input.SetKey(key, false);
+            if (!held.Contains(key)) Input.SetKey(key, false);
             Settle(0);
         }
         else return "Unknown key: " + words[0];
@@ -65,6 +80,27 @@
     {
         for (int i = 0; i < frames; i++) Engine.Step();
         if (loadFrame == Time.frameCount) Engine.Step();
+    }
+
+    static bool TryParseKey(string word, out KeyCode key) =>
+        Enum.TryParse(word, out key) && Enum.IsDefined(key);
+
+    static void Hold(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            held.Add(key);
+            Input.SetKey(key, true);
+        }
+    }
+
+    static void Release(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            held.Remove(key);
+            Input.SetKey(key, false);
+        }
     }
 
     public static string Screen()
@@ -80,6 +116,7 @@
             foreach (Fighter fighter in fight.players.Concat<Fighter>(FightManager.foes))
                 screen.Append($" | {fighter.name} {fighter.hp}/{fighter.maxHp} ["
                     + string.Join(" ", fighter.statusIconManager.iconsSlots.Where(slot => slot.sprite != null).Select(slot => slot.sprite.name)) + "]");
+        if (held.Count > 0) screen.Append(" | holding " + string.Join(", ", held.OrderBy(key => key)));
 
         GameObject menuObject = InGameMenuManager.inGameMenu;
         InGameMenuManager menu = menuObject != null ? menuObject.GetComponent<InGameMenuManager>() : null;
